A latency run comes back as a flat list of results keyed by server id, and nothing in the shared contracts says how to turn it into an order. Each client has to match results to servers itself and decide what a missing time means, and a plain ascending sort puts servers with no time first. I want the contracts to put servers in order of measured time, fastest first, with untimed servers last in their given order. They should also give the fastest result so far and the result for one server. The message format must stay as it is.

A Reply carries an optional Latency batch, and that batch is only data: a RunId, a Running flag and a list of ServerLatencyView entries. Each entry names its server through NodeId, while the server itself is a NodeView with an Id, a name and its issues. Nothing connects the two. Anyone who wants to show the quickest server first has to join the lists by id and then invent the rules for the awkward rows, and two screens that do this separately can easily disagree.

The awkward part is Milliseconds. It is a nullable int, and the comment above the record says that it stays null when no time is recorded. In .NET the default ordering places null before every number, so the obvious ascending sort moves exactly the servers without a time to the top. The lifted less-than operator fails the other way: any comparison with null is false, so a hand-written minimum that starts from an untimed row never leaves it. Both mistakes compile without complaint, which is why I want the rule written once, beside the data it concerns.

I start with the smallest question, whether one result is faster than another. IsFasterThan on ServerLatencyView is true when this result has a time and the other result is absent, has no time, or has a longer one. An untimed result is never faster than anything, and equal times are not faster either. That last point matters, because it means a loop that replaces its candidate only on true keeps the earlier of two equal results.

The batch then answers three questions on top of that comparison. Fastest walks the results and keeps the best one, returning null if nothing has a time. ResultFor gives the entry for one server id. Rank takes a list of NodeView and returns the same servers in latency order. NodeView gets a small LatencyIn that accepts a possibly null batch, so code that draws a row can ask the server directly. Reply gets RankByLatency, which hands back the list it was given when there is no batch at all.

Take four servers a, b, c and d in that order, and a batch where a has null, b has 180, c has 45 and d has no entry. With the present records a caller who joins them and sorts by the nullable time gets a, d, c, b, so the two servers nobody has timed lead the list. With Rank the order is c, b, a, d: the timed ones first by value, then the other two as they stood. Fastest returns the entry for c, and LatencyIn on d returns null, while on a it returns the entry whose Milliseconds is null. A screen can therefore still tell a server with an untimed entry from one with no entry.

A second example shows why zero needs care. If a has 0 and b has 12, then a is first, because 0 is a recorded time and only null means there is none. Treating a missing value as 0, or testing for a time greater than 0, would blur the two. I add a sentence about this to the comment on ServerLatencyView, since that is where someone writing a new consumer is likely to look.

For Rank I sort on two keys, not one. The first is whether the server has a time, and the second is the time. Replacing null with int.MaxValue would be shorter, but it makes up a measurement and relies on no real value reaching it. LINQ's OrderBy and ThenBy are stable, so servers with the same time, and all those with none, keep their incoming order. That stability is worth having while a run is in progress, because rows with no new information do not swap places with each other between refreshes.

The list type does not forbid two entries for the same server. A batch probably holds one each, but building a dictionary with ToDictionary would throw on a repeat, and that is a poor way for a list to fail to draw. I let the fastest entry count, in both Rank and ResultFor, so the number shown beside a server is the same one that decided its position. Rank collects the best entry per id in a single pass before sorting, so it does not search the whole batch again for every server.

I considered adding these answers as properties, which would read slightly more nicely. These types cross the boundary between the client and the service, and a JSON serializer normally writes every public readable property, so a property for the fastest result would probably appear in the messages. Methods are not serialized and do not take part in record equality or printing. The constructor parameters and their defaults, such as ProxyMode being "keep_alive", stay exactly as they are, so existing construction and reading of these records carries on unchanged.

I deliberately leave State out of the decision. It is a plain string on the entry and the record does not define its values, so guessing which ones mean failure would tie the ordering to words I cannot justify here. Milliseconds has a stated meaning and is enough. Method and ProxyMode are ignored as well: the service starts a run with one method and one proxy mode, so times inside a batch should be comparable. Ranking across batches is not offered, because there that would no longer hold.

Running also does not block anything. While it is true the answers rest on whatever has arrived, so Fastest can change from one reply to the next, and its comment says so. Refusing to answer until the run ends would leave the list unsorted for as long as the slowest server takes, and a caller who prefers to wait can check the flag itself.

Tests should pin down the four-server example, including the given order of a and d at the end. They should also cover equal times keeping their order, zero ranking ahead of twelve, a batch with only null times giving no fastest result, and a repeated id using its shorter time in both the ranking and the lookup. One more should check that a Reply without a batch returns the servers in the order given, and another that a serialized batch still has only RunId, Running and Results. The only new import is System.Linq, for the sorting.

@@ -1,9 +1,11 @@
 /*
  * Defines the messages exchanged between the UI and the service: a Request names an operation and
  * carries the optional fields that operation uses, and a Reply carries a status plus whichever
- * view fits the result. Both stamp Protocol.Version by default.
+ * view fits the result. Both stamp Protocol.Version by default. The latency views can also put
+ * servers in order of measured time, so that every client ranks them by the same rules.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenneVio.Contracts;
 
@@ -78,31 +80,96 @@
     public string? SupportUrl { get; set; }
     public string? WebsiteUrl { get; set; }
     public ServerLatencyBatchView? Latency { get; set; }
+
+    /// <summary>
+    /// Orders servers by the latency run in this reply, fastest first. A reply that carries no run
+    /// leaves them in the order given.
+    /// </summary>
+    public IReadOnlyList<NodeView> RankByLatency(IReadOnlyList<NodeView> nodes) =>
+        Latency?.Rank(nodes) ?? nodes;
 }
 
 /// <summary>
 /// Milliseconds stays null when no time is recorded, and ProxyMode defaults to "keep_alive".
+/// Zero is a time like any other; only null means that there is none.
 /// </summary>
 public sealed record ServerLatencyView(
     string NodeId,
     string Method,
     string State,
     int? Milliseconds = null,
-    string ProxyMode = "keep_alive");
+    string ProxyMode = "keep_alive")
+{
+    /// <summary>
+    /// True when this result has a time and the other one is absent, has no time or has a longer
+    /// one. Equal times are not faster.
+    /// </summary>
+    public bool IsFasterThan(ServerLatencyView? other) =>
+        Milliseconds is { } mine && (other?.Milliseconds is not { } theirs || mine < theirs);
+}
 
+/// <summary>
+/// Results of one latency run. These are methods, not properties, so that serializing a batch
+/// still writes only RunId, Running and Results.
+/// </summary>
 public sealed record ServerLatencyBatchView(
     string RunId,
     bool Running,
-    IReadOnlyList<ServerLatencyView> Results);
+    IReadOnlyList<ServerLatencyView> Results)
+{
+    /// <summary>
+    /// The fastest result, or null when none has a time. It can still change while Running is true.
+    /// </summary>
+    public ServerLatencyView? Fastest()
+    {
+        ServerLatencyView? best = null;
+        foreach (var result in Results)
+            if (result.IsFasterThan(best)) best = result;
+        return best;
+    }
+
+    /// <summary>
+    /// The result for one server, or null when it has none. The fastest counts if there are several.
+    /// </summary>
+    public ServerLatencyView? ResultFor(string nodeId)
+    {
+        ServerLatencyView? found = null;
+        foreach (var result in Results)
+            if (result.NodeId == nodeId && (found is null || result.IsFasterThan(found))) found = result;
+        return found;
+    }
+
+    /// <summary>
+    /// Orders servers fastest first. Servers without a time come last, and ties keep the given order.
+    /// </summary>
+    public IReadOnlyList<NodeView> Rank(IReadOnlyList<NodeView> nodes)
+    {
+        var best = new Dictionary<string, ServerLatencyView>();
+        foreach (var result in Results)
+            if (result.IsFasterThan(best.GetValueOrDefault(result.NodeId))) best[result.NodeId] = result;
+
+        // Null sorts before every number, so servers without a time need a key of their own.
+        return nodes
+            .OrderBy(node => best.ContainsKey(node.Id) ? 0 : 1)
+            .ThenBy(node => best.GetValueOrDefault(node.Id)?.Milliseconds)
+            .ToList();
+    }
+}
 
 /// <summary>Client summary for one validation/import issue.</summary>
 public sealed record IssueView(string Code, string Path, string Message);
 
-/// <summary>Client summary of one imported server.</summary>
+/// <summary>Client summary of one imported server. Its latency arrives apart, in a batch.</summary>
 public sealed record NodeView(
     string Id,
     string Name,
     string Protocol,
     string Details,
     IReadOnlyList<IssueView> Issues,
-    CompatibilityView? Compatibility = null);
+    CompatibilityView? Compatibility = null)
+{
+    /// <summary>
+    /// This server's result in a latency run, or null when there is no run or no result for it.
+    /// </summary>
+    public ServerLatencyView? LatencyIn(ServerLatencyBatchView? batch) => batch?.ResultFor(Id);
+}
